When the handheld mini-game is wired up wrongly or ends a round at an odd moment, the console says too little to find out why. A setup with pieces missing should name every missing piece at startup. State changes should be traceable with the score during development, and those that come out of order should stand out. Gameplay and release builds' state handling should stay as they are.

Start goes straight into SetGameState(GameState.Ready), then sets _initialized and hides the object. If a text object, the character or the spawn manager is absent, that first call most likely throws. The two lines after it then never run: the game stays on screen and _initialized stays false. The exception stops at the first absent piece, so someone repairing a prefab with three gaps finds them one play session at a time.

SetGameState is just as quiet. It switches on the requested state and says nothing about the state it is leaving. Spikes call it directly with GameOver, so two spikes touching the character in one run can probably request GameOver twice, and nothing records that the second request came when the round was already lost. Button presses pass through the same method, which makes it the one spot where a single message covers every path.

I check the references in Start, not Awake. The text objects are public fields, and code that builds the game by hand can only fill them after the component has been added, when Awake has normally run already. Checking there would report errors for a setup that is about to become valid. The check only reports: it neither returns early nor disables anything, so a broken setup fails as it does today, only with the full list ahead of the exception. With scoreText and gameOverText both unset, the present lines give no message of their own. The new ones log "GameboyGame is missing gameOverText" and "GameboyGame is missing scoreText", each with the component as context so that clicking the entry selects it.

For state changes I log at the very top of SetGameState, before the switch. At that point _gameState still holds the old state and _score still holds the points of the round, which entering Ready presumably clears. It also means that the attempted change is on record if a side effect throws. Losing with 5 points gives "GameboyGame: InGame -> GameOver, score 5" as a plain log; a second spike then gives "GameboyGame: GameOver -> GameOver, score 5" as a warning. Ready is accepted from any state, because the screen can be hidden in the middle of a round and start over when shown again. InGame is expected only from Ready, and GameOver only from InGame. I don't reject the odd requests, since that would change gameplay, and the aim here is to see them first.

The trace is useful to developers only, so calls to it are compiled solely for the editor and development builds, while the missing-piece errors appear in every build. A test should pin down that a complete setup logs no error, that two missing pieces give two errors, and that a repeated GameOver gives a warning while a normal round gives none.

@@ -49,9 +49,29 @@
         /// </summary>
         private void Start()
         {
+            ReportMissingReferences();
             SetGameState(GameState.Ready);
             _initialized = true;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs one error for each object the game needs but does not have, so that a broken setup
+        /// shows all of its gaps at once. It only reports; the setup carries on as before.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(readyText, "readyText");
+            ReportIfMissing(gameOverText, "gameOverText");
+            ReportIfMissing(scoreText, "scoreText");
+            ReportIfMissing(_Character, "a GameboyCharacter on itself or its children");
+            ReportIfMissing(_SpawnManager, "a GameboySpawnManager on itself");
+        }
+
+        private void ReportIfMissing(Object reference, string description)
+        {
+            if (reference == null)
+                Debug.LogError("GameboyGame is missing " + description, this);
         }
 
         private void OnEnable()
@@ -81,8 +101,27 @@
 
         }
 
+        /// <summary>
+        /// Logs a requested state change in the editor and in development builds. Ready may follow
+        /// any state; InGame should only follow Ready, and GameOver should only follow InGame.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStateChange(GameState next)
+        {
+            string message = "GameboyGame: " + _gameState + " -> " + next + ", score " + _score;
+            bool outOfOrder = (next == GameState.InGame && _gameState != GameState.Ready)
+                || (next == GameState.GameOver && _gameState != GameState.InGame);
+            if (outOfOrder)
+                Debug.LogWarning(message, this);
+            else
+                Debug.Log(message, this);
+        }
+
         public void SetGameState(GameState state)
         {
+            // Logged before the side effects, while the old state and score are still in place.
+            LogStateChange(state);
             switch (state)
             {
                 case GameState.Ready:
